Both tests in the playlist suite can pass or fail for the wrong reason when something happens off the test thread. The settle wait before the exact two-entry check is a plain sleep that does not pump messages. Any extra clip event delivered through the form thread stays queued until after the check, so the check cannot catch it. The claim that an empty list plays nothing is not checked at all. In the worker-thread test, a failed preview start on the worker never reaches the test. The tests should see these cross-thread results directly.

There are two places where the test thread waits for something that another thread, or the form's message queue, has to deliver. Each has a gap that lets the test miss what it claims to check.

The first is in the playlist test. After Host.WaitFor sees two entries in `playing`, the comment says the extra 400 ms lets a third, unwanted event appear before the exact two-entry check. The wait is `Thread.Sleep(400)`, which blocks the test thread, and the test thread is also the form thread. The handler comment says it "may run off the test thread". That leaves open that it may also run on it, through a posted message. In that case a third event would sit in the queue for the whole 400 ms, the Assert.Equal would see exactly two entries, and the check would pass over the very extra event it was written to catch. Host.WaitFor pumps messages, according to the file header. Sleep does not.

Here is an example. Suppose the control wrongly raises a third OnNextClipPlaying after the second clip, and the event is marshalled to the form thread. Today `playing` holds "0 …clip0" and "1 …clip1" when WaitFor returns. Sleep(400) keeps the third event queued, and the equality holds. With a pumping wait, the queued message is dispatched during the 400 ms, `playing` grows to three entries, and Assert.Equal fails as it should.

I could keep the sleep and call Application.DoEvents once afterwards. That drains only what is already queued at that instant, not what arrives during the window. A loop that pumps and then sleeps briefly until the time is up covers the whole window. I add a small static helper, PumpFor, that does exactly this. It uses a Stopwatch, which needs System.Diagnostics, so that import is added. I use Stopwatch rather than the clock time because it is monotonic. The 10 ms sleep inside the loop keeps it from spinning a core. Application.DoEvents is plain Windows Forms, which the file already uses.

The empty-list line has a related gap. The comment says an empty list "gives false and plays nothing, so no event is added", but nothing checks the event side. The later exact check catches it only by accident, and only if the stray event lands before that check. Right after the empty Play I pump for 200 ms and assert that `playing` is empty, under the same lock the handler uses. This adds a check and loosens none. It also means that a stray event from the empty call is reported at the line that caused it, not at the two-clip check. The remaining loop part of that test already waits with Host.WaitFor and then reads under the lock, so it stays as it is.

The second problem is in PreviewThread. VideoGrabberThreadFunc runs on the worker thread started by the base class. It calls Assert.True on StartPreview's result. If StartPreview returns false, xUnit throws on the worker thread. Nothing there catches it, unless VideoGrabberThread does, and it probably does not. `Done` is never set. The best outcome is that Host.WaitFor gives up and the test fails at `Assert.True(Host.WaitFor(() => worker.Done))`, with a message that says nothing about the preview. The worse outcome is that an unhandled exception on a thread takes down the test process. Either way the real cause is lost.

So the worker body moves into try/catch/finally. Any exception is stored in a new public field, Failure, and `Done = true` goes into the finally block, so Done is set on every path. On the test thread, right after the WaitFor, `Assert.Null(worker.Failure)` fails with the stored exception's text, which includes the original assertion message and stack. I prefer this to rethrowing with `throw worker.Failure`, which would reset the stack trace. I also prefer it to replacing Assert.True with a stored bool. The exception route also catches anything StartPreview or StopPreview themselves might throw.

`Done` is currently a plain field that one thread writes and another polls. The jitter may hoist the read out of the WaitFor lambda's repeated calls. It is unlikely across a delegate call, but it is allowed. Making Done and Failure volatile makes the handoff correct. Failure is written in the catch before Done is written in the finally, so a volatile read of Done that sees true also sees the Failure written before it. A reference-typed field can be volatile, so `Exception` is fine.

When StartPreview fails, StopPreview is skipped, just as it is today when the assert throws. I keep that. Stopping a preview that never started would be a guess about how the grabber behaves. The finally block only sets Done.

As an example, take StartPreview returning false. Today the worker throws, Done stays false, and the test fails at the WaitFor or crashes. With the new lines, Failure holds the xUnit exception, Done becomes true, WaitFor returns true, and Assert.Null reports the failed preview start. When StartPreview returns true and StopPreview completes, Failure stays null, Done is true, and the later asserts on resizedOn, Size, SyncCommands and the 500-wide resize run exactly as they do now.

Three comments are no longer true and are updated. The file header now mentions the pumping settle and the carrying back of worker failures. The class summary for PreviewThread now says the worker records any failure and sets Done on every path. The settle comment now says why the wait pumps. The names PreviewThread, Start, Done and Recordings stay as they are. PreviewThread is a nested private class, and nothing else in the program refers to these tests.

@@ -2,10 +2,12 @@
  * Tests playback of clips in a PlayListControl, and a VideoGrabberThread whose worker thread
  * drives the grabber while its window stays on the form thread. Recordings makes two short clips
  * with a temporary Host and disposes it before playback starts. The playlist tests wait with
- * Host.WaitFor, which pumps messages while it waits.
+ * Host.WaitFor, which pumps messages while it waits, and settle with PumpFor, which pumps for a
+ * fixed time. Failures on the worker thread are carried back to the test thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VidGrab;
@@ -30,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the calling thread's messages for the given time. Thread.Sleep alone would block
+        /// the message loop, so an event posted to the form thread could not arrive while it waits.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ListPlaysEachClipInTurnAndLoops()
         {
@@ -43,14 +59,18 @@
                 // The handler may run off the test thread, so every access to playing takes the
                 // same lock.
                 list.OnNextClipPlaying += (s, e) => { lock (playing) playing.Add(e.NextClipIndex + " " + e.NextClipFileName); };
-                // An empty list gives false and plays nothing, so no event is added.
+                // An empty list gives false and plays nothing. Messages are pumped for 200 ms so
+                // that an event posted to the form thread would arrive before the list is checked.
                 Assert.False(list.Play(new List<string>(), 0));
+                PumpFor(200);
+                lock (playing) Assert.Empty(playing);
 
                 Assert.True(list.Play(clips, 0));
                 Assert.True(Host.WaitFor(() => { lock (playing) return playing.Count == 2; }));
                 // After both clips have been reported, the extra 400 ms gives a third, unwanted
-                // event time to appear before the exact two-entry check.
-                Thread.Sleep(400);
+                // event time to appear before the exact two-entry check. The wait pumps messages,
+                // since a plain sleep would hold back any event delivered through the form thread.
+                PumpFor(400);
                 lock (playing) Assert.Equal(new[] { "0 " + clips[0], "1 " + clips[1] }, playing.ToArray());
 
                 list.Loop = true;
@@ -65,18 +85,31 @@
 
         /// <summary>
         /// Exposes the base class's worker thread through Start, and runs one preview start and
-        /// stop on that thread. Done is polled from the form thread.
+        /// stop on that thread. Done is polled from the form thread and is set on every path. Any
+        /// exception on the worker, including a failed assertion, is kept in Failure so that the
+        /// test thread can report it.
         /// </summary>
         class PreviewThread : VideoGrabberThread
         {
-            public bool Done;
+            public volatile bool Done;
+            public volatile Exception Failure;
             public PreviewThread(Control parent) : base(parent) { }
             public void Start() { Thread.Start(); }
             protected override void VideoGrabberThreadFunc()
             {
-                Assert.True(VideoGrabber.StartPreview());
-                VideoGrabber.StopPreview();
-                Done = true;
+                try
+                {
+                    Assert.True(VideoGrabber.StartPreview());
+                    VideoGrabber.StopPreview();
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                }
+                finally
+                {
+                    Done = true;
+                }
             }
         }
 
@@ -95,6 +128,9 @@
                     // WaitFor pumps the form thread, which lets work sent from the worker to the
                     // form, such as the resize, run while the test waits.
                     Assert.True(Host.WaitFor(() => worker.Done));
+                    // Done is set even when the worker fails, so a failed assertion there shows
+                    // up here rather than as an unhandled exception on the worker.
+                    Assert.Null(worker.Failure);
                     // The grabber was resized on the form thread, not on the worker that started
                     // the preview.
                     Assert.Same(formThread, resizedOn);
